The first DIA library search misbehaves when its thread settings are degenerate. With no input files and at least one thread, building the job fails with a division by zero. With a thread count of zero, the job asks for no parallel tasks, and looking up a task's threads fails. With a per-node limit of zero, every file is assigned zero threads. Such settings should leave a usable job: every file gets at least one thread, and a job without files can be built. The same thread split serves the second and third searches, so ordinary settings must give exactly today's numbers.

The constructor does two things with the settings. It tells the base how many tasks may run side by side, as the smaller of `epar.Nthreads` and `epar.Nfiles`, and it fills `nThreads` from `SubdivideThreads`. `GetNumInternalThreads` then reads that table at `taskIndex % nThreads.Length`. All of this assumes that threads, files and the per-node cap are each at least one, and nothing in these lines makes sure of it.

Each of the three numbers breaks in its own way. The table has `nthreads` entries, each of them `nthreads / nfiles` plus a possible extra. With 4 threads and 0 files the test `nfiles >= nthreads` is false, so the division runs with a zero divisor and the constructor throws. The workflow creates this job directly from the parameters, so the exception surfaces while the job list is being put together, before any searching has begun.

With 0 threads and 3 files the same test is true, so that division is avoided, but the table is `new int[0]`. Construction succeeds and the failure comes later: the first lookup computes `0 % 0` and throws. The base has by then also been told to run `Math.Min(0, 3)`, that is 0, tasks in parallel, which probably means nothing would ever start. The third case is quieter. With 8 threads, 3 files and a cap of 0, the entries 3, 3 and 2 are all capped to 0, and the search is handed a thread count of zero without any complaint here.

The cause is the same each time, so I want one rule: a setting below one counts as one. Applying it to all three arguments at the top of `SubdivideThreads` means the table cannot be empty, the divisor cannot be zero and the cap cannot push an entry under one. The arithmetic below that point can stay as it is, because it is correct for positive numbers.

I considered returning an empty table when there are no files. That would suit a job with no tasks, but any later lookup would then hit the modulo by zero, so it trades one trap for another. Throwing a clearer exception is also possible, yet a run without files has nothing wrong to compute, and a thread count of zero has an obvious smallest sensible reading. Treating a cap of zero as unlimited would be a guess about what the setting means. One thread is the cautious choice, because it never puts more load on a node than a working search needs.

The number given to the base has to follow the same rule, otherwise a thread count of zero would yield a valid table but still no parallel tasks. I raise only the thread count there and leave the file count alone. With 0 threads and 3 files the result becomes 1, and with 4 threads and 0 files it stays 0, which fits a job that has no tasks. I still have to check that the base accepts zero tasks calmly, since until now the constructor has thrown before that could matter.

Worked through, 0 threads, 3 files and a cap of 4 give a table with the single entry 1, and the wrapped index sends all three tasks to it. 8 threads, 3 files and a cap of 0 give eight entries of 1. 4 threads, 0 files and a cap of 4 give four entries of 4, which no task reads. The ordinary case of 8 threads, 3 files and a cap of 4 still starts 3, 3, 2, because raising 8, 3 and 4 to at least one changes nothing.

The second and third searches call `SubdivideThreads` with the same three settings, so they gain the safer table as well, and for positive values they receive the same length and contents as today. Their own parallel task counts are a separate matter. They probably use a similar minimum, and it is worth checking whether they need the same treatment for a thread count of zero.

The comments need to state the rule, because the present summary promises one entry per thread and a plain division, which no longer tells the whole story for a zero setting. A test should pin the table for zero threads, zero files and a zero cap, each on its own, and assert that it is non-empty with no entry below one. It should also hold the 8, 3, 4 example in place, along with a case where files outnumber threads and every entry is 1.

@@ -2,7 +2,9 @@
  * Runs the first DIA library search pass with one task per input file and spreads the configured
  * threads over the files. SubdivideThreads builds a thread table that GetNumInternalThreads and
  * GetArguments read with the same wrapped index, so the count reported to the base matches the one
- * LibraryDia.Process1 receives.
+ * LibraryDia.Process1 receives. A thread count, file count or per-node limit below one is read as
+ * one when the threads are spread, so every task gets at least one thread and a job without files
+ * can still be built.
  */
 using System;
 using DorleRaLibS.Base;
@@ -17,7 +19,7 @@
         private readonly int[] nThreads;
 
         internal DiaLibrarySearch1(ExecutionParams epar)
-            : base(Math.Min(epar.Nthreads, epar.Nfiles), epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
+            : base(CountParallelTasks(epar.Nthreads, epar.Nfiles), epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
             nThreads = SubdivideThreads(epar.Nthreads, epar.Nfiles, epar.MaxThreadsPerNode);
@@ -29,13 +31,38 @@
         }
 
         /// <summary>
+        /// Number of tasks that may run at the same time, which is never more than the number of
+        /// files. A thread count below one counts as one thread, as it does in SubdivideThreads.
+        /// Without files there is nothing to run and the result is 0.
+        /// </summary>
+        private static int CountParallelTasks(int nthreads, int nfiles)
+        {
+            return Math.Min(AtLeastOne(nthreads), nfiles);
+        }
+
+        /// <summary>
+        /// Reads a setting below one as one and leaves every other value as it is.
+        /// </summary>
+        private static int AtLeastOne(int value)
+        {
+            return Math.Max(1, value);
+        }
+
+        /// <summary>
         /// Builds one entry per thread. Each entry is nthreads / nfiles, the first nthreads %
         /// nfiles entries get one extra, and every entry is capped at maxThreadsPerNode. With 8
         /// threads, 3 files and a cap of 4, d=2 and r=2, so tasks 0, 1 and 2 get 3, 3 and 2. When
         /// files are at least as many as threads, every entry is 1.
+        /// All three arguments are raised to at least one first. The table is therefore never
+        /// empty and no entry is below one: 0 threads give a single entry of 1, a cap of 0 makes
+        /// every entry 1, and 0 files are split like one file, although no task reads the result.
         /// </summary>
         internal static int[] SubdivideThreads(int nthreads, int nfiles, int maxThreadsPerNode)
         {
+            nthreads = AtLeastOne(nthreads);
+            nfiles = AtLeastOne(nfiles);
+            maxThreadsPerNode = AtLeastOne(maxThreadsPerNode);
+
             var nt = new int[nthreads];
             int d; int r;
             if (nfiles >= nthreads)
